The stretch item's value range and percent range can end up contradicting each other. When a percent edit, a value edit and a range set by the owner overlap, an older lookup that finishes late can overwrite what was entered after it, and stats editing can come back on while a lookup is still running. The most recent request should always win, whichever kind it is. An overtaken request should leave the ranges and the renderer alone and not put the dock pane in error. Percents derived from a value range should no longer count as edited.

Three methods keep the value range and the percent range in step. UpdateMinMax and SetMinMax ask the owner for percents through QueryPercentMinMax, and UpdatePercentMinMax asks for values through QueryMinMax. Each one awaits its query and then writes the result into the fields. Anything can happen during that await, including the start of another of the three methods.

Only UpdateMinMax is prepared for this. It raises _minMaxQueryVersion, compares its own number after the await, and returns if a newer UpdateMinMax has started. SetMinMax says in its own summary that it does not use the version counter, and UpdatePercentMinMax does not use it either. So the counter protects one UpdateMinMax call against another, but it protects nothing against the other two methods, although they write the same four fields.

Take a range of 100 to 500 with percents 10 and 90. The user changes the lower percent to 20, and UpdatePercentMinMax(true) starts a query that will return 180 and 460. Before it returns, the user types 150 as the minimum value. According to the SetMinMax summary, the MinValue setter starts an UpdateMinMax; suppose that its query answers 15 and 90 first. The percent query then resumes, writes 180 over the typed 150 and refreshes the renderer. The pane now shows 180 next to 15 percent, and the most recent input is lost.

With one counter for all three methods, the percent call in that example takes version 1 and the UpdateMinMax call takes version 2. When the percent query resumes, it compares 1 with 2 and returns before it touches _minValue. The value stays at 150, the percents become 15 and 90, and the renderer is refreshed only by the call that won. The order in which the two queries finish no longer matters.

SetMinMax has the same weakness against itself. Suppose SetMinMax(true, 200, 800) is followed by SetMinMax(true, 300, 700), and the queries answer 5 and 95 for the first and 12 and 88 for the second. If the first answer arrives last, the present code ends with the values 300 and 700 beside the percents 5 and 95, because the values are written before the await and the percents after it. With the version check, the first call drops its answer and the percents end at 12 and 88.

CanEditStats suffers from the same gap. UpdateMinMax restores it in its finally block only when it is still the latest call, but the other two methods set it to true unconditionally. A SetMinMax that finishes early therefore turns editing back on while a newer UpdateMinMax is still waiting. If all three methods use the same condition, the flag stays false until the latest call ends, and since that condition sits in finally, it also holds when the latest call fails.

I considered a separate counter for each direction, but that cannot work, because a values-to-percents call and a percents-to-values call are exactly the pair that must not overwrite each other. Ignoring a new request while CanEditStats is false would be simple, but it would throw away the newest input and keep the older one. Queuing the calls would show intermediate ranges and refresh the renderer for each of them. A cancellation token would have to pass through the owner's query methods, which are called here with only the two bounds. Extending the existing counter is the smallest step that gives the right order.

The changed flags need care once a percent call can be dropped. MinPercentChanged and MaxPercentChanged are cleared only after UpdatePercentMinMax has refreshed the renderer. If a value edit overtakes that call, the call returns early and the flags stay set, although the percents they refer to are about to be replaced by derived ones. A caller that checks the flags would then probably apply the derived percents as if someone had typed them, and the rounding to whole percents could move the typed value.

So the place that writes derived percents also clears both flags, because after that point no edited percent is left. UpdateMinMax and SetMinMax need the same steps here, and I put them in one private method, ApplyDerivedPercents, instead of writing them out twice. It still writes the fields directly so that the percent setters do not raise the flags. It clears each flag before the notification, so an edit made in response to the notification is still recorded. This is a visible difference for callers: the flags now go back to false even when updateRenderer is false.

Inside UpdatePercentMinMax, the flags are cleared after the renderer refresh only if the call is still the latest. Otherwise an older refresh that finishes late could clear the flag of a percent that a newer call has yet to apply, and a failure of that newer call would leave an unapplied percent marked as applied. If the newer call succeeds, it clears the flags itself or replaces the percents, provided that a percent call was asked to refresh the renderer.

Failures follow the same rule. At present any exception in the three methods sets DockPaneErrorState to true, even when it comes from an UpdateMinMax that has already been overtaken. None of the three methods sets that property back to false, so a failed outdated query could leave the error over a pane whose newest range loaded correctly. I keep the trace output for every failure and make the dock pane error depend on the version as well. An error in the latest call is reported exactly as before, with ErrorLoadStatsFromLayer.

There is one consequence that I accept. If a call with updateRenderer true is overtaken during its query by a call with updateRenderer false, neither refreshes the renderer. UpdateMinMax already treats its own overlaps this way, and the newest caller has said that it wants no refresh. Carrying the older wish over would push a range to the renderer that the newest caller deliberately kept back. A refresh that is already running when a newer call starts is not stopped either; how the owner handles two overlapping refreshes still has to be checked there.

The counter stays a plain int without a lock. The existing increment already relies on these methods being entered on one thread, probably the UI thread, and the two new increments rely on the same thing. In SetMinMax the version is taken before the values are written, so if a bound control reacts to the notification by setting a value, that reaction counts as the newer request. The comments about the counter, the flags and the error reporting become inaccurate, so they have to be reworded too.

Tests should hold the query results back and release them in a chosen order. The main cases are a percent call overtaken by UpdateMinMax, an UpdateMinMax overtaken by a percent call, and two overlapping SetMinMax calls, each with the older answer arriving last. Each case should check the four range properties, that CanEditStats stays false until the latest call ends, and that the overtaken call triggers no refresh. Two more cases should check that a failing overtaken call leaves DockPaneErrorState alone while a failing latest call sets it, and that derived percents reset both changed flags. Whether the owner can be replaced by a test double still has to be checked.

@@ -3,9 +3,10 @@
  * and a matching percent range (MinPercent, MaxPercent). All queries and renderer updates go
  * through the owning PointCloudStretchSymbolizerViewModel. UpdateMinMax and SetMinMax turn a value
  * range into percents via QueryPercentMinMax, while UpdatePercentMinMax turns percents into values
- * via QueryMinMax, and each can then call UpdateSymbolizer. CanEditStats stays false while a query
- * runs. Failures are traced and reported through the owner's dock pane error properties instead of
- * being rethrown.
+ * via QueryMinMax, and each can then call UpdateSymbolizer. The three methods share one version
+ * counter, so a query that a newer call has overtaken drops its result, and CanEditStats stays
+ * false until the latest call ends. Failures are traced, and a failure of the latest call is also
+ * reported through the owner's dock pane error properties; none is rethrown.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -58,9 +59,10 @@
     private bool _canEditStats = true;
     private bool _hasStats = false;
     /// <summary>
-    /// Raised by every UpdateMinMax call, so only the latest call applies its result. For example,
-    /// two quick edits start calls 1 and 2; when call 1 resumes, the counter reads 2 and call 1
-    /// returns without touching the percents.
+    /// Raised by every UpdateMinMax, SetMinMax and UpdatePercentMinMax call, so only the latest of
+    /// them applies its result. For example, a percent edit starts call 1 and a value edit starts
+    /// call 2; when call 1 resumes, the counter reads 2 and call 1 returns without overwriting the
+    /// newer value.
     /// </summary>
     private int _minMaxQueryVersion = 0;
 
@@ -71,8 +73,9 @@
     public StretchItem(PointCloudStretchSymbolizerViewModel stretchSymbolizerViewModel)
     {
       _stretchSymbolizerViewModel = stretchSymbolizerViewModel;
-      // These flags are set by the MinPercent and MaxPercent setters and cleared only after
-      // UpdatePercentMinMax has updated the renderer.
+      // These flags are set by the MinPercent and MaxPercent setters. They are cleared after
+      // UpdatePercentMinMax has updated the renderer, or when percents derived from a value range
+      // replace the edited ones.
       MinPercentChanged = false;
       MaxPercentChanged = false;
 
@@ -206,8 +209,8 @@
 
     /// <summary>
     /// Derives the percents from the current value range. Stats editing is turned off while the
-    /// query runs and is restored in finally by the latest call, even on failure. Errors are logged
-    /// and shown on the dock pane, not rethrown.
+    /// query runs and is restored in finally by the latest call, even on failure. Errors are logged,
+    /// not rethrown, and shown on the dock pane only if they come from the latest call.
     /// </summary>
     public async Task UpdateMinMax(bool updateRenderer)
     {
@@ -222,13 +225,7 @@
         if (version != _minMaxQueryVersion)
           return;
 
-        // The fields are written directly so the percent setters do not raise the changed flags
-        // for values derived from the data.
-        _minPercent = percentile.Item1;
-        NotifyPropertyChanged(() => MinPercent);
-
-        _maxPercent = percentile.Item2;
-        NotifyPropertyChanged(() => MaxPercent);
+        ApplyDerivedPercents(percentile);
 
         if (updateRenderer)
           await _stretchSymbolizerViewModel.UpdateSymbolizer();
@@ -239,7 +236,8 @@
         System.Diagnostics.Trace.WriteLine("--- Symbology dock pane : begin ---");
         System.Diagnostics.Trace.WriteLine(ex.Message);
         System.Diagnostics.Trace.WriteLine("--- Symbology dock pane : end ---");
-        if (_stretchSymbolizerViewModel != null)
+        // The failure of an overtaken call says nothing about the range that is shown now.
+        if (_stretchSymbolizerViewModel != null && version == _minMaxQueryVersion)
         {
           _stretchSymbolizerViewModel.DockPaneErrorState = true;
           _stretchSymbolizerViewModel.DockPaneErrorInfo = SurfaceLayerRendererRes.ErrorLoadStatsFromLayer;
@@ -256,11 +254,12 @@
 
     /// <summary>
     /// Writes the value fields directly, because the MinValue and MaxValue setters would each start
-    /// a separate UpdateMinMax; this method does not use the version counter.
+    /// a separate UpdateMinMax. The percents are applied only if this is still the latest call when
+    /// the query returns.
     /// </summary>
     public async Task SetMinMax(bool updateRenderer, double minValue, double maxValue)
     {
-
+      int version = ++_minMaxQueryVersion;
       try
       {
         CanEditStats = false;
@@ -273,11 +272,11 @@
 
         Tuple<int, int> percentile = await _stretchSymbolizerViewModel.QueryPercentMinMax(minValue, maxValue);
 
-        _minPercent = percentile.Item1;
-        NotifyPropertyChanged(() => MinPercent);
-
-        _maxPercent = percentile.Item2;
-        NotifyPropertyChanged(() => MaxPercent);
+        // These percents belong to a range that a newer call has replaced.
+        if (version != _minMaxQueryVersion)
+          return;
+
+        ApplyDerivedPercents(percentile);
 
         if (updateRenderer)
           await _stretchSymbolizerViewModel.UpdateSymbolizer();
@@ -287,7 +286,7 @@
         System.Diagnostics.Trace.WriteLine("--- Symbology dock pane : begin ---");
         System.Diagnostics.Trace.WriteLine(ex.Message);
         System.Diagnostics.Trace.WriteLine("--- Symbology dock pane : end ---");
-        if (_stretchSymbolizerViewModel != null)
+        if (_stretchSymbolizerViewModel != null && version == _minMaxQueryVersion)
         {
           _stretchSymbolizerViewModel.DockPaneErrorState = true;
           _stretchSymbolizerViewModel.DockPaneErrorInfo = SurfaceLayerRendererRes.ErrorLoadStatsFromLayer;
@@ -295,20 +294,27 @@
       }
       finally
       {
-        CanEditStats = true;
-      }
-    }
-
-    /// <summary>
-    /// Turns the current percents into values, the reverse of UpdateMinMax.
+        if (version == _minMaxQueryVersion)
+          CanEditStats = true;
+      }
+    }
+
+    /// <summary>
+    /// Turns the current percents into values, the reverse of UpdateMinMax. The values are applied
+    /// only if this is still the latest call when the query returns.
     /// </summary>
     public async Task UpdatePercentMinMax(bool updateRenderer)
     {
+      int version = ++_minMaxQueryVersion;
       try
       {
         CanEditStats = false;
 
         Tuple<double, double> minMax = await _stretchSymbolizerViewModel.QueryMinMax(_minPercent, _maxPercent);
+
+        // A newer call has started in the meantime, and its range must not be overwritten.
+        if (version != _minMaxQueryVersion)
+          return;
 
         _minValue = minMax.Item1;
         NotifyPropertyChanged(() => MinValue);
@@ -321,9 +327,12 @@
           await _stretchSymbolizerViewModel.UpdateSymbolizer();
 
           // The flags are cleared only after a renderer update succeeds; if updateRenderer is
-          // false or UpdateSymbolizer throws, they stay set.
-          MinPercentChanged = false;
-          MaxPercentChanged = false;
+          // false, UpdateSymbolizer throws or a newer call has started, they stay set here.
+          if (version == _minMaxQueryVersion)
+          {
+            MinPercentChanged = false;
+            MaxPercentChanged = false;
+          }
         }
       }
       catch (Exception ex)
@@ -331,7 +340,7 @@
         System.Diagnostics.Trace.WriteLine("--- Symbology dock pane : begin ---");
         System.Diagnostics.Trace.WriteLine(ex.Message);
         System.Diagnostics.Trace.WriteLine("--- Symbology dock pane : end ---");
-        if (_stretchSymbolizerViewModel != null)
+        if (_stretchSymbolizerViewModel != null && version == _minMaxQueryVersion)
         {
           _stretchSymbolizerViewModel.DockPaneErrorState = true;
           _stretchSymbolizerViewModel.DockPaneErrorInfo = SurfaceLayerRendererRes.ErrorLoadStatsFromLayer;
@@ -339,8 +348,25 @@
       }
       finally
       {
-        CanEditStats = true;
-      }
+        if (version == _minMaxQueryVersion)
+          CanEditStats = true;
+      }
+    }
+
+    /// <summary>
+    /// Shows percents that were derived from a value range. The fields are written directly so the
+    /// percent setters do not raise the changed flags, and the flags are cleared because the
+    /// derived percents replace any edited ones.
+    /// </summary>
+    private void ApplyDerivedPercents(Tuple<int, int> percentile)
+    {
+      _minPercent = percentile.Item1;
+      MinPercentChanged = false;
+      NotifyPropertyChanged(() => MinPercent);
+
+      _maxPercent = percentile.Item2;
+      MaxPercentChanged = false;
+      NotifyPropertyChanged(() => MaxPercent);
     }
 
     public ICommand UpdateValuesLabelsFromCustomStatsCmd
